A container record holds the temperature, over-dimension, bundle, break-bulk and dangerous-goods details of a plan entry, but cannot say whether it is special cargo. Anyone who needs that has to test up to a dozen string fields and a list that may be null, and decide alone what blank or zero text means.

A container should be able to answer, at any point, whether it is temperature controlled, over-dimensioned, bundled, break bulk or dangerous, whether any of these applies, and which hazard classes it carries, subsidiary risks included. Existing fields, their defaults and the written output must stay as they are.

Cntr today is a bag of public fields. The facts that make a container special cargo are all there: a Temperature string, the OverDim strings, four BundleCno strings, three BreakBulk strings and lstIMDG. Nothing in the class turns them into an answer, so the question "does this box need special handling" has to be worked out again wherever it comes up.

That is awkward because the raw fields are easy to misread. The comment above the string fields says they default to null and must be set, possibly to "", before writing. So "no value" has at least two spellings, null and "", and text padded with spaces is a third. The dangerous-goods list adds its own trap: its comment says it is null until assigned and that null and empty mean the same thing, namely no items.

Take a container with Temperature "0", OverDimHeight "000", the other over-dimension, bundle and break-bulk fields at "", and lstIMDG never assigned. With the present fields, a natural test such as OverDimHeight != "" says the box is too high, which is wrong, and reading lstIMDG.Count throws a NullReferenceException. A reader who treats "0" as empty everywhere to fix the first problem then loses the temperature, since zero degrees is a perfectly good setting for a chilled load.

So there are two different rules, and the useful thing this class can do is state them once. For identifiers and temperature, a field counts when it holds anything but blanks. For measurements, it counts only when it holds an amount other than zero. I put these into two small helpers, IsGiven and HasAmount, and let each property pick the one that fits its fields. For the container above, IsTemperatureControlled gives true, IsOverDimension gives false, IsDangerous gives false, and IsSpecialCargo gives true because of the temperature alone.

For HasAmount I considered parsing the text as a number. That drags in the decimal separator of the machine's culture and a decision about text that does not parse. The fields are strings, and probably some of them come straight from what a user typed. Looking for any digit from 1 to 9 answers the only question asked here, whether the amount is zero or not. "0", "000" and "0.0" are no amount, while "12", "12.5" and "12,5" all are. A value with no digit at all also counts as no amount, which I find acceptable for a measurement.

The over-dimension check reads the five OverDim fields and leaves the OverSlot fields next to them out. An over-slot entry probably describes the neighbouring space that a protruding load takes up, so it follows from the dimension and does not define it. I also cannot tell from the declarations whether those strings hold counts or marks, and guessing would make the answer unreliable. DGRNo, which sits right after Temperature, stays out of the dangerous-goods answer for a similar reason: the items in lstIMDG are the actual evidence.

IsDangerous follows the rule already written down beside lstIMDG, with null and empty both meaning no items. An item whose class is still blank counts as dangerous all the same, because somebody has entered a dangerous-goods item and the safe reading is that the box carries one. Only the list of classes is shorter in that case.

The hazard classes deserve more than a yes or no. Each AddIMDGInfo has a DGClass and four SRisk strings, and separation on board depends on the subsidiary risks as much as on the main class. The item therefore lists its own classes, main class first and then the risks in field order, trimmed and with blanks skipped. The container goes through its items and keeps each class once, in the order it is first met. With one item of class "3" and SRisk1 "8", and a second item of class "8 " with no risks, the container answers "3", "8". Today a caller has to walk ten strings to reach that, and an untrimmed comparison sees "8" and "8 " as two classes.

I want the answers computed on reading and not stored. The fields are public and written from outside at any time. DataEditorFunction, for one, fills COD, BLNo and the bundle numbers from sheet cells one after another. A flag set at one moment would go stale with the next assignment, while a property that looks at the fields cannot disagree with them. The cost is a handful of short string scans, which does not matter here.

Another way would be to change the defaults, giving every string "" and lstIMDG an empty list. That removes the null case but not the zero and blank cases, and it alters what an unfilled container looks like to the rest of the program. CaspFileWriter pads fields such as Bay and Door directly, so an unset field fails loudly there today, and quietly writing blanks in its place is a separate decision. I keep every field and default untouched and only build on top of them.

The yes or no answers are read-only properties, and the hazard classes come from a method. A method makes it plain that a new list is built each time, so a caller may sort or extend the result without touching the container. It also keeps a list-typed property off the class, which matters if anything serializes these objects through their public members, since XML serialization picks up collection properties even without a setter. I doubt that happens, but it still has to be checked for other serializers, which may also emit the boolean properties.

The comments need to keep up. The file header introduces the types as plain data holders, so it should say that they now also answer questions derived from the fields. The note on null strings is still right about writing, but it should add that the special cargo properties accept null and blanks, because otherwise a reader would assume they too can only be used once everything is filled. I stick to the older property syntax and plain loops, which fits the style of these classes and needs no new import.

Tests should pin the distinctions that are easy to lose. A fresh Cntr answers false to every property and returns an empty, non-null class list. Temperature "0" counts and "   " does not. OverDimPort "000" does not count and "15" does. A bundle number only in BundleCno3 is enough for IsBundled, and a break-bulk length alone is enough for IsBreakBulk. For dangerous goods, an empty list gives false, an item with a blank class gives true with no classes, and the two-item example above gives exactly "3" then "8". One last case should assign a field after the first reading and check that the answer follows.

@@ -2,12 +2,18 @@
  * Plain data holders are defined here. Cntr carries one container's plan fields as strings ready
  * for padding, along with its weight, VGM data and dangerous-goods items. AddIMDGInfo is one
  * dangerous-goods item. CaspFileWriter writes these fields into its fixed-width lines.
+ * Beyond holding data, both types only answer questions derived from their own fields: whether a
+ * container is special cargo, and which hazard classes it carries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DataEditor.Classes
 {
+    /// <summary>
+    /// The special cargo properties are worked out from the fields on every read, so they always
+    /// follow the latest field values.
+    /// </summary>
     public class Cntr
     {
         /// <summary>
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// String fields default to null, and the writer pads them directly, so each must be set,
-        /// possibly to "", before writing.
+        /// possibly to "", before writing. The special cargo properties take null and blanks as not
+        /// given, so they can be read before all fields are set.
         /// </summary>
         public string POL;
         public string POD;
@@ -48,6 +55,13 @@
         public string DeliveryType;
         public string SpecialLable;
         public string Temperature;
+        /// <summary>
+        /// "0" is a real temperature, so any text but blanks counts.
+        /// </summary>
+        public bool IsTemperatureControlled
+        {
+            get { return IsGiven(Temperature); }
+        }
         public string DGRNo;
         public string Voyage;
         public string VesselCode2;
@@ -57,6 +71,17 @@
         public string OverDimAfter;
         public string OverDimPort;
         public string OverDimStarboard;
+        /// <summary>
+        /// True when the load sticks out on any side. Zero in any spelling, such as "000", does not count.
+        /// </summary>
+        public bool IsOverDimension
+        {
+            get
+            {
+                return HasAmount(OverDimHeight) || HasAmount(OverDimFore) || HasAmount(OverDimAfter)
+                    || HasAmount(OverDimPort) || HasAmount(OverDimStarboard);
+            }
+        }
         public string OverSlotHeight;
         public string OverSlotPort;
         public string OverSlotStarboard;
@@ -93,9 +118,21 @@
         public string BundleCno2;
         public string BundleCno3;
         public string BundleCno4;
+        public bool IsBundled
+        {
+            get
+            {
+                return IsGiven(BundleCno1) || IsGiven(BundleCno2)
+                    || IsGiven(BundleCno3) || IsGiven(BundleCno4);
+            }
+        }
         public string BreakBulkLength;
         public string BreakBulkBreadth;
         public string BreakBulkHeight;
+        public bool IsBreakBulk
+        {
+            get { return HasAmount(BreakBulkLength) || HasAmount(BreakBulkBreadth) || HasAmount(BreakBulkHeight); }
+        }
         public string Substance;
 
         public int Index;
@@ -104,6 +141,52 @@
         /// as no IMDG items.
         /// </summary>
         public List<AddIMDGInfo> lstIMDG;
+        /// <summary>
+        /// An item counts even while its class is still blank.
+        /// </summary>
+        public bool IsDangerous
+        {
+            get { return lstIMDG != null && lstIMDG.Count > 0; }
+        }
+
+        public bool IsSpecialCargo
+        {
+            get { return IsTemperatureControlled || IsOverDimension || IsBundled || IsBreakBulk || IsDangerous; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the classes and subsidiary risks of all items, each one once, in
+        /// the order they are first met. It is empty when there are no items.
+        /// </summary>
+        public List<string> GetHazardClasses()
+        {
+            List<string> lstClass = new List<string>();
+            if (!IsDangerous)
+                return lstClass;
+
+            foreach (AddIMDGInfo info in lstIMDG)
+            {
+                foreach (string hazard in info.GetHazardClasses())
+                {
+                    if (!lstClass.Contains(hazard))
+                        lstClass.Add(hazard);
+                }
+            }
+            return lstClass;
+        }
+
+        internal static bool IsGiven(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Looks for a non-zero digit instead of parsing, so the decimal separator does not matter.
+        /// </summary>
+        private static bool HasAmount(string value)
+        {
+            return value != null && value.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
     }
 
     /// <summary>
@@ -119,6 +202,19 @@
         public string SRisk2;
         public string SRisk3;
         public string SRisk4;
+        /// <summary>
+        /// Returns DGClass followed by the subsidiary risks, trimmed and without the blank ones.
+        /// </summary>
+        public List<string> GetHazardClasses()
+        {
+            List<string> lstClass = new List<string>();
+            foreach (string hazard in new string[] { DGClass, SRisk1, SRisk2, SRisk3, SRisk4 })
+            {
+                if (Cntr.IsGiven(hazard))
+                    lstClass.Add(hazard.Trim());
+            }
+            return lstClass;
+        }
         public string AcceptNo;
         public string Remark;
     }
